The project lookup gathers projects from every company a user belongs to, but one company whose database cannot be reached, opened or queried makes the whole call fail. Projects already read from healthy companies are thrown away, so a single offline or misconfigured company leaves a mobile user with nothing to charge time or expenses to. Such a failure should cost only that company's projects, and all of them, never a partial set. If there are no projects to return and a company failed, the caller should still receive the first failure's message. Unexpected errors should still fail the call.

GetProjects differs from a single-company lookup in that it walks over every company that GetUserCompanies returns for the user and fills one shared collection. Each turn of the loop builds a Registration, opens a DataAccess for that company, runs the project script and adds the matching rows. The loop has no error handling of its own, so the first exception leaves it altogether and lands in the handlers around the whole operation.

That is the defect. The comment after the loop states it outright: an exception in any company returns an error response, and the projects already collected are discarded. For a lookup tied to one company that is the only sensible answer. Here the companies are independent databases, and the state of one says nothing about whether the rows from another are good.

Take a user with companies A1, B2 and C3, where A1 has two projects open for time, C3 has one, and B2 refuses the connection. Under the present lines A1 is read and its two projects sit in the collection, then B2 throws LogOnFailedException. The caller receives "Database connection failed" and C3 is never opened. Under the new lines B2 is logged and passed over, C3 is read, and the response carries three projects, each with its own CompanyId.

The order of the companies makes no difference to what the user loses today. If B2 comes last, everything has been read successfully and is still dropped at the final step. A user who belongs to more companies is therefore more exposed, since any one of them is enough to empty the list.

I want the failure boundary to sit where the independence sits, around one company. So the loop body gets its own try with handlers for LogOnFailedException, MissingDatabaseAccessException and SqlException. Those three describe the condition of a particular database. Anything else, say an invalid cast while mapping a column, points to a fault in the code or the script and would probably hit every company alike, so it keeps travelling to the outer handler and still produces "Unexpected Exception".

The simplest version would wrap the existing body in a try and leave it adding straight to the shared collection. That has a trap. The reader streams, so a connection can drop after some rows have already been mapped. If B2 yields four rows and then raises a SqlException, those four would stay in the result and the company would look complete while being cut short. A missing company is easier to notice than one that has quietly lost half its projects.

For that reason the reading moves into a private method, ReadCompanyProjects, which fills a collection of its own and returns it only once the reader has run out of rows. The loop copies projects across only after that return. If the method throws, nothing from that company has reached the merged list. It also keeps the nested usings out of yet another level of indentation, and the script parameters, the column mapping and the filter on the requested transaction type go across as they are.

The next question is what to say when something failed and there is nothing to show. Returning an empty list would be worse than today, because the user would read it as having no projects at all. I remember the response for the first failure and return it when the merged list is empty. If B2 is the user's only company, the caller gets "Database connection failed" exactly as now. If every company fails, the first one in order decides the message, which is also what happens now because the loop stops there.

I considered tying that rule to whether any company was read successfully instead of to the number of projects. The difference shows when A1 opens fine but has no project matching the request, and B2 fails. Counting successful companies would give an empty success and hide the failure. Counting projects gives the error, which is more honest, and it matches the present outcome for that input. A user without any failure and without matching projects still gets an empty successful list, because no failure has been remembered.

There is a real limit to this. When some projects are returned, the response does not tell the caller that a company was skipped. The two ways of building a response in these lines take either a message or the projects, and I would have to check the contract and the mobile client before sending both, since a client may well treat any message as a failure. So a skipped company is recorded in the log as a warning, and I put the company ID in that text, because without it an administrator would know that a database failed but not which one.

The handlers around the whole operation have to stay. GetUserCompanies is evaluated in the head of the foreach, outside the inner try, so a failure to find the companies in the first place still ends the call with an error. That is right, as there is nothing to fall back on. The unexpected case also still arrives there, and I note that beside the handler so that nobody later takes the inner handlers to cover everything.

One cost comes with continuing. Today the call ends at the first dead company, whereas now it goes on to try the rest, and each unreachable server may take a full connection timeout, one after another. I accept that, because the alternative is to give up on companies that would have answered. Reading them in parallel would shorten the wait, but it would also bring ordering and thread-safety questions that this problem does not call for.

Nothing changes in the shape of the operation. The signature is the same, the new method is private and static, and projects still appear in company order and then in reader order. The other lookup I know to be called from inside the program, GetPayGroup during log-on, works on one company and has no share in this. The opening description of the file and the summary on GetProjects both need a sentence, since failures no longer always turn into an error response.

A test should pin down the mixed case first: a failing company between two healthy ones returns the projects of both in order. Next, a company that fails after yielding some rows contributes none of them. Then a sole failing company returns its own message, two failing companies return the first one's message, and a healthy but empty company beside a failing one returns the failure. Last, an exception outside the three database kinds still gives "Unexpected Exception" even when an earlier company has been read.

@@ -5,7 +5,9 @@
  * blank Key or CompanyId with an error response, and opens a DataAccess on the connection string
  * resolved from Key and company. It then runs one script or stored procedure and maps the results
  * into contracts, logging "End" in finally. Database and other failures are caught and turned into
- * error responses carrying a message instead of being thrown to the caller.
+ * error responses carrying a message instead of being thrown to the caller. The project lookup spans
+ * several companies: a company whose database fails is logged and left out, and its failure becomes
+ * the response only when there are no projects to return.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -197,7 +199,9 @@
 
         /// <summary>
         /// Unlike the other operations there is no CompanyId check, because projects are gathered
-        /// from every company that GetUserCompanies returns for the user.
+        /// from every company that GetUserCompanies returns for the user. A company whose database
+        /// cannot be read is left out as a whole; the first such failure is returned as an error
+        /// only when no other company supplies a project.
         /// </summary>
         public GetProjectsResponse GetProjects(GetProjectsRequest getProjectsRequest)
         {
@@ -216,45 +220,38 @@
             try {
                 var projects = new Collection<Project>();
 
-                // GetUserCompanies runs inside the try, so its failures are mapped to error
-                // responses too; each company gets its own connection, opened and disposed one
-                // after another.
+                // The response for the first company whose database failed; it is sent only when
+                // there are no projects to return instead.
+                GetProjectsResponse firstFailure = null;
+
+                // GetUserCompanies runs outside the inner try, so a failure to find the companies
+                // still ends the whole call with an error response; each company gets its own
+                // connection, opened and disposed one after another.
                 foreach (string companyId in GetUserCompanies(getProjectsRequest.Key, getProjectsRequest.UserId).Select(c => c.CompanyId)) {
-                    // Registration is built per company, and its EnterpriseSuiteModuleRegistered
-                    // flag is passed into the script as @EnterpriseSuiteModuleRegistered.
-                    var registration = new Registration(getProjectsRequest.Key, companyId);
-
-                    using (var dataAccess = new DataAccess(DataAccess.GetConnectionString(getProjectsRequest.Key, companyId)))
-                        using (SqlCommand sqlcommand = dataAccess.CreateSqlCommand(Sql.Scripts.GetProjects)) {
-                            sqlcommand.AddString("@UserID", 15, getProjectsRequest.UserId);
-                            sqlcommand.AddBoolean("@EnterpriseSuiteModuleRegistered", registration.EnterpriseSuiteModuleRegistered);
-
-                            using (SqlDataReader reader = sqlcommand.ExecuteReader())
-                                while (reader.Read()) {
-                                    var project = new Project {
-                                        CompanyId = companyId,
-                                        ExpenseAllowed = reader.GetBoolean("ExpenseAllowed"),
-                                        ProjectDescription = reader.GetString("ProjectDescription"),
-                                        ProjectId = reader.GetString("ProjectID"),
-                                        ProjectNumber = reader.GetInt("ProjectNumber"),
-                                        TimeAllowed = reader.GetBoolean("TimeAllowed"),
-                                        UserId = getProjectsRequest.UserId
-                                    };
-
-                                    // A project is kept if any requested flag matches what it
-                                    // allows. With Expense|Time a project is kept when either
-                                    // ExpenseAllowed or TimeAllowed is true. With Time alone, a
-                                    // project that has TimeAllowed false and ExpenseAllowed true
-                                    // is dropped. With neither flag set, nothing is added.
-                                    if ((getProjectsRequest.TransactionType.HasFlag(GetTransactionType.Expense) && project.ExpenseAllowed) || (getProjectsRequest.TransactionType.HasFlag(GetTransactionType.Time) && project.TimeAllowed))
-                                        projects.Add(project);
-                                }
-                        }
+                    try {
+                        // ReadCompanyProjects returns only after all rows are read, so a company
+                        // that fails halfway adds none of its projects.
+                        foreach (Project project in ReadCompanyProjects(getProjectsRequest, companyId))
+                            projects.Add(project);
+                    } catch (LogOnFailedException) {
+                        Log.Warn(string.Format("Database connection failed for company {0}", companyId));
+                        firstFailure = firstFailure ?? new GetProjectsResponse("Database connection failed");
+                    } catch (MissingDatabaseAccessException mex) {
+                        Log.Warn(string.Format("Missing database access error for company {0}", companyId), mex);
+                        firstFailure = firstFailure ?? new GetProjectsResponse(mex.Message);
+                    } catch (SqlException sqlex) {
+                        Log.Warn(string.Format("SqlException for company {0}", companyId), sqlex, getProjectsRequest.Key);
+                        firstFailure = firstFailure ?? new GetProjectsResponse(SqlErrors.GetMessage(sqlex.Number));
+                    }
                 }
 
-                // Projects from all companies are merged into one list, told apart by CompanyId.
-                // An exception in any company returns an error response, and the projects already
-                // collected are discarded.
+                // With nothing to show, a failure is reported rather than hidden behind an empty
+                // list that would look like a user without projects.
+                if (projects.Count == 0 && firstFailure != null)
+                    return firstFailure;
+
+                // Projects from all companies that could be read are merged into one list, told
+                // apart by CompanyId.
                 return new GetProjectsResponse(projects);
             } catch (LogOnFailedException) {
                 Log.Warn("Database connection failed");
@@ -266,11 +263,55 @@
                 Log.Warn("SqlException", sqlex, getProjectsRequest.Key);
                 return new GetProjectsResponse(SqlErrors.GetMessage(sqlex.Number));
             } catch (Exception ex) {
+                // An unexpected exception is not put down to one company's database, so it fails
+                // the whole call even when other companies were read.
                 Log.Warn("Exception", ex, getProjectsRequest.Key);
                 return new GetProjectsResponse("Unexpected Exception");
             } finally {
                 Log.Write("End");
             }
+        }
+
+        /// <summary>
+        /// Reads the projects of one company that match the requested transaction type. Failures
+        /// are thrown to the caller, so a result is always the company's complete list.
+        /// </summary>
+        private static Collection<Project> ReadCompanyProjects(GetProjectsRequest getProjectsRequest, string companyId)
+        {
+            var companyProjects = new Collection<Project>();
+
+            // Registration is built per company, and its EnterpriseSuiteModuleRegistered flag is
+            // passed into the script as @EnterpriseSuiteModuleRegistered.
+            var registration = new Registration(getProjectsRequest.Key, companyId);
+
+            using (var dataAccess = new DataAccess(DataAccess.GetConnectionString(getProjectsRequest.Key, companyId)))
+                using (SqlCommand sqlcommand = dataAccess.CreateSqlCommand(Sql.Scripts.GetProjects)) {
+                    sqlcommand.AddString("@UserID", 15, getProjectsRequest.UserId);
+                    sqlcommand.AddBoolean("@EnterpriseSuiteModuleRegistered", registration.EnterpriseSuiteModuleRegistered);
+
+                    using (SqlDataReader reader = sqlcommand.ExecuteReader())
+                        while (reader.Read()) {
+                            var project = new Project {
+                                CompanyId = companyId,
+                                ExpenseAllowed = reader.GetBoolean("ExpenseAllowed"),
+                                ProjectDescription = reader.GetString("ProjectDescription"),
+                                ProjectId = reader.GetString("ProjectID"),
+                                ProjectNumber = reader.GetInt("ProjectNumber"),
+                                TimeAllowed = reader.GetBoolean("TimeAllowed"),
+                                UserId = getProjectsRequest.UserId
+                            };
+
+                            // A project is kept if any requested flag matches what it allows. With
+                            // Expense|Time a project is kept when either ExpenseAllowed or
+                            // TimeAllowed is true. With Time alone, a project that has TimeAllowed
+                            // false and ExpenseAllowed true is dropped. With neither flag set,
+                            // nothing is added.
+                            if ((getProjectsRequest.TransactionType.HasFlag(GetTransactionType.Expense) && project.ExpenseAllowed) || (getProjectsRequest.TransactionType.HasFlag(GetTransactionType.Time) && project.TimeAllowed))
+                                companyProjects.Add(project);
+                        }
+                }
+
+            return companyProjects;
         }
 
         public GetReasonCodesResponse GetReasonCodes(GetReasonCodesRequest getReasonCodesRequest)
